When a consumer name is rejected because it contains a character that is not allowed, the user sees only the generic format message and has to work out which character is wrong. This is hardest in pasted names, where a tab or an unusual space does not stand out. The error description should also show the offending characters, in a form that needs no new translated texts.

On a failed validation, ValidateValue passes UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid to ApplyState, and nothing more. The comment above that call says so directly: every failure reports the same generic message, whichever check caused it. IsValidFormat knows more than that, because the character class in its pattern allows only ASCII letters, digits and underscores, but it reduces the result to a bool. For "Motor-1" the user therefore gets the generic text with no sign that the hyphen is the problem.

The most obvious answer is a separate message for each check. That needs new sentences, and the present one comes from UiResources, so English literals here would probably sit badly next to translated text. The offending characters themselves need no translation. I keep the resource text as the start of the description and append the characters in parentheses. To find them, I match the complement of the character class that IsValidFormat uses. The class then appears in two patterns, so a comment on the new helper says they have to stay in step. I leave the IsValidFormat pattern as it is, so which names are accepted does not change.

With the present lines, "Motor-1" gives just the generic message. With the new lines it gives the same message followed by " ('-')". For "Motor 1-2 3" the addition is " (' ', '-')": each character is listed once, in order of first appearance, so a long pasted text does not repeat the same space many times. Quotes alone do not help with a tab, a non-breaking space or half of a surrogate pair. Only letters, digits, punctuation, symbols and the ordinary space are quoted, and everything else is written as its UTF-16 code, so a tab inside a name appears as U+0009.

Input that is not a string reaches the same failure path with stringValue as null, and Regex.Matches throws on null, so the helper is called only for a real string. A name that fails although all its characters are allowed, such as "A" or one that is already in use, gives an empty list and keeps exactly the present description. If a name has a bad length and also contains a bad character, the character is still listed, which is useful because the user has to fix it anyway. The return value and the Error state are not affected.

The adapter factory creates this validator from FCpu and ConsumerData, and that call needs no change. It still has to be checked that no other code compares the description with the resource text for equality, because that would no longer match for these inputs. Tests should pin down the exact suffix for "Motor-1", the order and the single listing for "Motor 1-2 3", the code for an embedded tab, and the unchanged description for "A" and for null.

@@ -65,7 +65,14 @@
             }
 
             // Every failure, whichever check caused it, reports the same generic format message.
-            ApplyState(errorInfo, ErrorState.Error, UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid);
+            // Characters that are not allowed are listed after it, which needs no translation.
+            string description = UiResources.S7FOPC_ClientInterface_InputFormatIsNotValid;
+            string invalidCharacters = stringValue != null ? ListInvalidCharacters(stringValue) : string.Empty;
+            if(invalidCharacters.Length > 0)
+            {
+                description += " (" + invalidCharacters + ")";
+            }
+            ApplyState(errorInfo, ErrorState.Error, description);
             return isValidValue;
         }
 
@@ -117,6 +124,34 @@
         }
 
         /// <summary>
+        /// Lists each character that is not allowed once, in order of first appearance.
+        /// </summary>
+        private string ListInvalidCharacters(string stringValue)
+        {
+            // The character class is the complement of the one in IsValidFormat; keep both in step.
+            IEnumerable<string> invalidCharacters = Regex.Matches(stringValue, "[^a-zA-Z0-9_]")
+                .Cast<Match>()
+                .Select((m) => m.Value[0])
+                .Distinct()
+                .Select((c) => FormatCharacter(c));
+            return string.Join(", ", invalidCharacters);
+        }
+
+        /// <summary>
+        /// Formats a character so that it can be recognized in an error description.
+        /// </summary>
+        private string FormatCharacter(char character)
+        {
+            // Tabs, special spaces, surrogates and the like are unreadable in quotes, so their
+            // UTF-16 code is shown instead.
+            bool isReadable = character == ' ' || char.IsLetterOrDigit(character)
+                || char.IsPunctuation(character) || char.IsSymbol(character);
+            return isReadable
+                ? "'" + character + "'"
+                : "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// IsUnique
         /// </summary>
         private bool IsUnique(string stringValue)
